A world part whose base build cost column is blank leaves its cost as null, while a blank minerals or goals column gives an empty array. The code that builds a base and the screen that shows its price both read the length of the cost straight away, so such a part ends in a null reference instead of a free base. The minerals list has a related trap: it can hold empty slots that every reader has to remember to skip. A blank cost should mean no cost, and the minerals list should hold only real entries, in data order.

The constructor turns three text columns into arrays, and it treats blank text in two different ways. Blank minerals become `new RandomizerData[0]` and blank goals become `new GoalData[0]`, but a blank base cost becomes `null`. Nothing on the `baseBuildCost` field warns about this, and a reader who has just looked at the two lines above it would expect an empty array there too.

That difference matters because of how the cost is used. The base controller loops up to `world.baseBuildCost.Length`, and the build-base screen sizes its grid from `worldData.baseBuildCost.Length`. Neither expression survives a null array. Take a `baseCost` of two spaces: under the present line `baseCost.Trim().Length > 0` is false, the field is null, and reading `Length` throws a `NullReferenceException`. With the new reading the field is an array of length 0, the loop has nothing to do, and the base simply costs nothing.

The minerals have a quieter form of the same weakness. `getAvailableTreasuresCount` tests `data != null` and `getNonRepeatedAvailableMinerals` tests `data == null` before touching an entry, so this class already expects that `RandomizerData.create` may leave a slot empty. The array itself is public, though, and it is handed out with those slots still in it. The player navigation code, for one, walks `availableMinerals` by its full length, so the duty to skip falls on every reader separately.

I could correct only the cost line by swapping `null` for an empty array. That would cure the plain case, but it would leave the minerals half as it is. The other direction, putting null checks in every reader of the two arrays, spreads a fact about the data row over the whole program. The constructor is where text becomes data, so that is where a blank should get its meaning, once.

So the constructor hands the work to two small private readers, `readMinerals` and `readBaseCost`, with a shared `hasText` for the blank test. `hasText` is the same condition the constructor uses now: not null, and a trimmed length above zero. The goals line uses it as well, so all three columns agree on what blank means, and its result for any given text does not move.

`readMinerals` copies the non-null entries into an `ArrayList` in the order they arrive and turns that into a typed array. `ArrayList` is already what this class uses to gather distinct minerals, so no new import or style comes in. As an example, suppose the parsed column has three slots: a treasure of type 31, an empty slot, and a second entry of type 31. Today `availableMinerals.Length` is 3 and the treasure count is 2. Afterwards the length is 2 and the count is still 2, because the empty slot was never counted. The distinct list holds one entry of type 31 in both cases.

Both readers also allow for a parser that returns null for text it can make nothing of. For minerals this is more than tidiness: walking a null result inside the constructor would throw while the row is being loaded, which is earlier than anything fails over it now. Returning an empty array avoids bringing in that new failure, and for the cost it keeps the promise that the field is never null once the constructor has run.

With the empty slots gone at the source, the two null tests in the counting methods have no work left, and leaving them would suggest that blanks can still turn up. Both loops become a `foreach` over the entries and keep their type range checks exactly. The treasure range still runs from `TreasureBullDog` to `TreasureAmphora`, and the distinct list still rejects anything below 0 or above `Mineral_Special_Treasure_6`. This does rest on nobody assigning `availableMinerals` from outside with empty slots in it; that is probably so, but it is worth a search before merging.

I am deliberately not squeezing empty slots out of the goals or the costs. Goals are looked up by position through `getGoalFor`, with a button number on the goals screen, so closing a gap would shift every later goal to a different button. For the costs, nothing here hints that single entries come back empty, so I only settle the case of the whole array. The comments on the class and the two fields say exactly this much and no more.

Two things are noticeable to callers. A part without a base cost now has an empty array where it had null, so any code that compares `baseBuildCost` with null to detect a part with no base would have to test the length instead; that still needs checking. And `availableMinerals.Length` may be smaller when a row has empty slots. A row with all its columns properly filled gives the same entries in the same order as now.

Tests should pin down a null, an empty and a whitespace-only cost, each giving a non-null array of length 0, along with a filled cost that yields whatever `TypeValueData.create` returns for the trimmed text. For minerals, I want a blank column giving length 0, and a row with an empty slot between two real entries keeping both of them in order. The treasure count and the distinct list for that row should match what they give today. I would also open the build-base screen by hand for a part with no cost, since a grid of zero cells is probably a case it has not met before.

@@ -4,14 +4,21 @@
 /// One world part (a WT row of "Digger2 - World&lt;N&gt;"): ID, depth text, user level needed, the
 /// minerals placed in it, its goals and the cost of building a base.
 /// Columns: ID, deep, min user level (0-based), minerals, goals, base build cost, spare, spare.
+/// A blank minerals, goals or base build cost column means "none" and gives an empty array.
 /// </summary>
 public class WorldData
 {
     public int ID;
     public string deepData;
     public int userMinLevel;
+    /// <summary>
+    /// What is placed in the part, in data order; never null and without empty slots.
+    /// </summary>
     public RandomizerData[] availableMinerals;
     public GoalData[] availableGoals;
+    /// <summary>
+    /// What a base costs here; never null, empty when the base is free.
+    /// </summary>
     public TypeValueData[] baseBuildCost;
 
     public WorldData(int id, string deep, string minLevel, string minerals, string goals, string baseCost, string spare1, string spare2)
@@ -20,9 +27,9 @@
         deepData = deep == null ? string.Empty : deep.Trim();
         int lvl;
         userMinLevel = minLevel != null && int.TryParse(minLevel.Trim(), out lvl) ? lvl : 0;
-        availableMinerals = minerals != null && minerals.Trim().Length > 0 ? RandomizerData.create(minerals.Trim()) : new RandomizerData[0];
-        availableGoals = goals != null && goals.Trim().Length > 0 ? GoalData.create(goals.Trim()) : new GoalData[0];
-        baseBuildCost = baseCost != null && baseCost.Trim().Length > 0 ? TypeValueData.create(baseCost.Trim()) : null;
+        availableMinerals = readMinerals(minerals);
+        availableGoals = hasText(goals) ? GoalData.create(goals.Trim()) : new GoalData[0];
+        baseBuildCost = readBaseCost(baseCost);
     }
 
     public GoalData getGoalFor(int i)
@@ -40,10 +47,9 @@
     public int getAvailableTreasuresCount()
     {
         int count = 0;
-        for (int i = 0; i < availableMinerals.Length; i++)
+        foreach (RandomizerData data in availableMinerals)
         {
-            RandomizerData data = availableMinerals[i];
-            if (data != null && data.typeOfDataForMap >= (int)MineralType.TreasureBullDog && data.typeOfDataForMap <= (int)MineralType.TreasureAmphora)
+            if (data.typeOfDataForMap >= (int)MineralType.TreasureBullDog && data.typeOfDataForMap <= (int)MineralType.TreasureAmphora)
             {
                 count++;
             }
@@ -58,10 +64,9 @@
     public ArrayList getNonRepeatedAvailableMinerals()
     {
         ArrayList nonRepeatedMinerals = new ArrayList();
-        for (int i = 0; i < availableMinerals.Length; i++)
+        foreach (RandomizerData data in availableMinerals)
         {
-            RandomizerData data = availableMinerals[i];
-            if (data == null || data.typeOfDataForMap < 0 || data.typeOfDataForMap > (int)MineralType.Mineral_Special_Treasure_6)
+            if (data.typeOfDataForMap < 0 || data.typeOfDataForMap > (int)MineralType.Mineral_Special_Treasure_6)
             {
                 continue;
             }
@@ -95,4 +100,38 @@
         }
         return (RandomizerSmallData)list[pos];
     }
+
+    /// <summary>
+    /// The filled entries of the minerals column in data order; an empty array when there are none.
+    /// </summary>
+    private static RandomizerData[] readMinerals(string minerals)
+    {
+        RandomizerData[] entries = hasText(minerals) ? RandomizerData.create(minerals.Trim()) : null;
+        ArrayList filled = new ArrayList();
+        if (entries != null)
+        {
+            foreach (RandomizerData data in entries)
+            {
+                if (data != null)
+                {
+                    filled.Add(data);
+                }
+            }
+        }
+        return (RandomizerData[])filled.ToArray(typeof(RandomizerData));
+    }
+
+    /// <summary>
+    /// The entries of the base build cost column; an empty array when the base is free.
+    /// </summary>
+    private static TypeValueData[] readBaseCost(string baseCost)
+    {
+        TypeValueData[] costs = hasText(baseCost) ? TypeValueData.create(baseCost.Trim()) : null;
+        return costs != null ? costs : new TypeValueData[0];
+    }
+
+    private static bool hasText(string column)
+    {
+        return column != null && column.Trim().Length > 0;
+    }
 }
